Back navigation between menu screens only remembers one step. Going back is done by opening the recorded previous screen, which records the screen just left as the new "previous". So pressing back twice bounces between the last two screens instead of walking further back. For example, after MainMenu, then MainMenuPlay, then ChooseStarship, back leads to MainMenuPlay and back again returns to ChooseStarship.

The screen manager should remember a short trail of earlier screens so back can retrace several steps. It should report whether there is anywhere to go back to, and the trail should be clearable.

Today ChangeScreen first calls DestroyActualScreen. When a screen object exists, that copies actualScreen into lastScreen and destroys the object. ChangeScreen then sets actualScreen and instantiates the prefab for the requested type. The only memory of earlier screens is that one lastScreen value. Back navigation works by ChangeScreen(ManagerScreen.Instance.lastScreen), as the input manager does for Escape, and that call is an ordinary screen change. It therefore overwrites lastScreen with the screen being left.

Take MainMenu, then MainMenuPlay, then ChooseStarship. Under the present lines lastScreen is MainMenuPlay. Going back calls ChangeScreen(MainMenuPlay), which sets lastScreen to ChooseStarship, so the second back returns to ChooseStarship. The user can never get past the last pair. The comment on lastScreen already describes the same one-step pattern: Shop opened from GameOverInfinity returns to GameOverInfinity, and afterwards lastScreen is Shop.

I want a bounded history of screens that were left, oldest first, plus a GoBack that takes the most recent entry without recording the screen it leaves. A List rather than a Stack, because I want to drop the oldest entry once a cap is passed, and Stack cannot remove from the bottom. Without a cap, a player flipping between MainMenu and Settings would grow the list for as long as the game runs. A public maxHistory field set to 10 can be tuned in the inspector like the prefab fields beside it.

The recording has to be skippable for GoBack only. The obvious alternative is a separate GoBack that duplicates the destroy and instantiate logic, but that would mean a second copy of the eleven-case switch. Instead, the public one-argument ChangeScreen becomes a thin wrapper over a private overload taking a recordHistory flag. Every existing call, such as ChangeScreen(ScreenType.Ranking) or ChangeScreen(lastScreen), still binds to the public one-argument method and records exactly as before. The destroy step moves into a private DestroyScreenObject(bool). When the flag is set, it updates lastScreen, appends to the history and trims from index 0 while the count exceeds maxHistory. The public DestroyActualScreen keeps its name and calls it with true. Its comment grows to say the history records the removed screen too.

lastScreen needs care because the input manager still reads it. After GoBack pops an entry, the most sensible value for lastScreen is the entry now at the end of the history, which is where a further back would go. So GoBack sets it to that when the list is not empty. When the list is empty after the pop, lastScreen is left alone and so equals the screen just shown. The older code path then has nowhere meaningful to go, and CanGoBack is false, which is the signal new callers should use. The doc comment on lastScreen claims it is updated only when a screen object exists to destroy, and that becomes false, so I extend it with the GoBack rule.

For the same example under the new lines, the history is [MainMenu, MainMenuPlay] while ChooseStarship is showing, and lastScreen is MainMenuPlay. GoBack removes MainMenuPlay, destroys ChooseStarship without recording it, and shows MainMenuPlay. The history becomes [MainMenu] and lastScreen becomes MainMenu. A second GoBack shows MainMenu and leaves the history empty. A third returns false and changes nothing.

There are some edge cases. If maxHistory is zero or negative, the trim loop empties the list every time, since it also stops at count zero, so GoBack simply always returns false. That is a reasonable way to disable it. GoBack takes its value from entries that were valid screen types when recorded, so the default branch of the switch cannot throw from there. The existing ordering, where an invalid value throws after the old screen is already destroyed, stays as it is for direct calls. A screen removed through DestroyActualScreen, for instance when gameplay starts, is recorded as before. Whether a game over screen should then offer back into that menu is a caller's decision, which is why ClearHistory exists. A caller starting a fresh run can wipe the trail.

Recording in DestroyScreenObject still depends on actualScreenObject being non-null, exactly as the old DestroyActualScreen did. The very first ChangeScreen therefore records nothing, and the history starts with the first screen that is actually left. The header comment at the top mentions lastScreen and back navigation, so I add a sentence there about the bounded history. That also needs the System.Collections.Generic import for List.

Tests should pin down several things. Three ChangeScreen calls followed by two GoBack calls land on the first screen, and a further GoBack returns false with actualScreen unchanged. lastScreen after each GoBack equals the new tail of the history. A chain longer than maxHistory only allows maxHistory steps back. ClearHistory makes CanGoBack false. The existing back-button tests that expect ChangeScreen(lastScreen) to reach MainMenu from Ranking should pass untouched, since that path is unchanged.

@@ -2,9 +2,11 @@
  * Swaps the single active menu screen inside the current scene. ChangeScreen destroys the current
  * screen object, recording its type as lastScreen, and instantiates the prefab for the requested
  * type. ManagerInput reads actualScreen and lastScreen for back navigation, so that record must
- * stay correct. A separate log popup showing MyUtil.logText is toggled on and off, and one
- * instance is kept across scene loads.
+ * stay correct. Every recorded screen also goes into a bounded history, so GoBack can step back
+ * through several screens instead of bouncing between the last two. A separate log popup showing
+ * MyUtil.logText is toggled on and off, and one instance is kept across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerScreen : MonoBehaviour {
@@ -37,9 +39,17 @@
     public ManagerScreen.ScreenType actualScreen;
     /// <summary>
     /// Updated only when a screen object exists to destroy; for example, opening Shop from
-    /// GameOverInfinity sets it to GameOverInfinity, and Escape in Shop returns there.
+    /// GameOverInfinity sets it to GameOverInfinity, and Escape in Shop returns there. GoBack
+    /// instead sets it to the screen left at the end of the history, when there is one.
     /// </summary>
     public ManagerScreen.ScreenType lastScreen;
+
+    /// <summary>
+    /// Screens left by ChangeScreen or DestroyActualScreen, oldest first. GoBack takes them from
+    /// the end; once more than maxHistory are kept, the oldest is dropped.
+    /// </summary>
+    private List<ManagerScreen.ScreenType> history = new List<ManagerScreen.ScreenType>();
+    public int maxHistory = 10;
 
     public GameObject PrefabScreenMainMenu;
     public GameObject PrefabScreenSettings;
@@ -72,7 +82,11 @@
     }
 
     public void ChangeScreen(ManagerScreen.ScreenType screenToGo) {
-        DestroyActualScreen();
+        ChangeScreen(screenToGo, true);
+    }
+
+    private void ChangeScreen(ManagerScreen.ScreenType screenToGo, bool recordHistory) {
+        DestroyScreenObject(recordHistory);
         // Set before the switch, so an invalid value throws after the old screen has already been
         // destroyed.
         actualScreen = screenToGo;
@@ -117,12 +131,52 @@
     }
 
     /// <summary>
-    /// Public so callers can remove the current screen without opening another; lastScreen still
-    /// records it.
+    /// Public so callers can remove the current screen without opening another; lastScreen and
+    /// the history still record it.
     /// </summary>
     public void DestroyActualScreen() {
+        DestroyScreenObject(true);
+    }
+
+    /// <summary>
+    /// Returns to the most recent screen in the history without recording the one being left,
+    /// so repeated calls keep walking back. Returns false and changes nothing when the history
+    /// is empty.
+    /// </summary>
+    public bool GoBack() {
+        if(history.Count == 0) {
+            return false;
+        }
+        int last = history.Count - 1;
+        ManagerScreen.ScreenType previous = history[last];
+        history.RemoveAt(last);
+        ChangeScreen(previous, false);
+        if(history.Count > 0) {
+            lastScreen = history[history.Count - 1];
+        }
+        return true;
+    }
+
+    public bool CanGoBack {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Forgets every recorded screen, so GoBack cannot return to menus from before this point.
+    /// </summary>
+    public void ClearHistory() {
+        history.Clear();
+    }
+
+    private void DestroyScreenObject(bool recordHistory) {
         if(actualScreenObject != null) {
-            lastScreen = actualScreen;
+            if(recordHistory) {
+                lastScreen = actualScreen;
+                history.Add(actualScreen);
+                while(history.Count > maxHistory && history.Count > 0) {
+                    history.RemoveAt(0);
+                }
+            }
             Destroy(actualScreenObject);
         }
     }
